Starting a new round by disabling and re-enabling the play mode leaves the previous round behind. Reset brings back the stars and clears the monsters, but the placement budget and the refill timer carry over. That can be up to 22 placements granted near the end of the last round. The one-star-left latch also stays set, so the hero keeps the speed of 20 and the tantrum flag. The endgame speed-up never fires again. Every round should start the way the first one does: an empty budget that refills at once, the hero at its own speeds, and the endgame able to trigger again.

Reset is what OnEnable calls to begin a round. Today it returns every tracked monster and star to the pool, clears both dictionaries, calls generateMapData and sets canPlaceThing to false. It leaves four pieces of round state alone: placementCounter, placementTimer, oneBoxLeft, and the changes that the one-star-left block in Update makes to the hero. The first round works only because those fields start at their defaults. placementTimer and placementCounter start at 0 and oneBoxLeft starts at false. A second round inherits whatever the first one left.

The one-star-left block is where this hurts most. When spawnedStars.Count drops to 1 or below and oneBoxLeft is false, it sets oneBoxLeft to true. It sets the ThirdPersonController's runSpeed, walkSpeed and trotSpeed to 20, sets curVolume to 10, curAngry to 1 and isTantrumming to true, and sets placementCounter to 22. Nothing in the file ever sets oneBoxLeft back to false or restores those speeds. So in round two the hero starts already sprinting and tantrumming. When the round does get down to one star, the latch is still set and the block is skipped. That includes the 22-placement grant the player got the first time.

Here is a concrete case with the defaults: placementRefillAmount 5, placementCounterMax 5, placementCooldown 15. The first round reaches one star, so the counter becomes 22. The player spends three, leaving 19, with 8.2 seconds left on the timer, and then the mode is re-enabled. Under the present lines, round two opens with 19 placements, well above the normal cap of 5, for 8.2 seconds until the next refill clamps it down. The hero also still runs at 20. Under the new lines, Reset sets the counter to 0 and the timer to 0. The first Update of the round then hits placementTimer <= 0, restarts the timer at 15, adds 5 and clamps to 5, exactly as in round one. The hero is back at whatever speeds it had before the latch fired.

For the budget, the simplest correct reset is placementCounter = 0 and placementTimer = 0f. I considered setting the counter straight to placementCounterMax. Zeroing both instead reuses the refill path that already exists, so the refill amount and the clamp stay in one place. It also matches the comment on placementTimer, which already promises that the first Update refills at once. I extend that comment and the one on placementCounter to say that Reset restores this.

For the hero, I have to put back values this file overwrote. I don't know their original numbers, so I capture them inside the one-star-left block just before overwriting them. That means runSpeed, walkSpeed and trotSpeed from the controller, and isTantrumming from the hero. Reset writes them back, but only when oneBoxLeft is true, and then clears the latch. This makes Reset a no-op for the hero on the very first enable, when nothing has been changed. The saved speeds are stored as floats. The controller's speed fields are probably floats, given that the int 20 is assigned to all three. A first enable leaves the saved fields at their defaults, but they are never read then, because the latch is false.

I deliberately leave curVolume and curAngry out of the restore. They are the hero's and baby's live meters and probably move on their own over time. Writing back a snapshot from the moment the latch fired would put a stale mid-round value into a fresh round. The speeds and the tantrum flag are different: they are set here and, as far as this file shows, nothing else ever undoes them.

The order inside Reset matters only a little. The restore must read oneBoxLeft before clearing it. It must also use the same null check on the ThirdPersonController that Update uses. If the hero has no such controller, the speeds were never touched and nothing needs restoring. Reset can be called whenever hero is set, since Awake sets it and OnEnable always runs after Awake.

The field comment on oneBoxLeft and the comment above the latch block both say the changes apply "once". That is now true per round rather than per lifetime, so I reword both and note that Reset undoes the speeds and the tantrum flag. The header comment describes what Reset does, so it gains a clause about the budget and the one-star-left changes. canPlaceThing = false stays at the end of Reset as it is.

Some edge cases. A round in which the player never gets down to one star leaves oneBoxLeft false, so Reset only zeroes the budget and timer. A round that opens with one star or none, for example a wrapper with a single child, fires the latch on its first Update as before. On the next Reset it is restored the same way. Calling Reset twice in a row is harmless: the second call finds the latch already cleared and just zeroes the counters again.

A test should run a round down to one star and check that the hero's run speed is 20 and placementCounter is 22. It should then disable and re-enable the mode. After the first Update, the placement counter should equal placementCounterMax, the timer should be close to placementCooldown, and the speeds should match their values before the first round. Finally, it should reduce the stars to one again and confirm that the speed-up and the 22-placement grant fire a second time.

@@ -2,7 +2,8 @@
  * Runs one round of a placement game: it scatters stars to collect, lets the player drop monsters
  * with the mouse buttons at spots hidden from the hero, and refills a limited placement budget on
  * a timer. Awake caches the hero and the spawn points, and OnEnable then calls Reset, which
- * returns every tracked star and monster to the pool and scatters a fresh set of stars. Each
+ * returns every tracked star and monster to the pool, scatters a fresh set of stars, empties the
+ * placement budget so the next frame refills it, and undoes the one-star-left changes. Each
  * frame, Update raycasts the mouse into the scene, tests it for cover, draws the marker, spends
  * placements and refills them. When one star or none is left, Update speeds the hero up and starts
  * a tantrum. Pickups and kills report back through OnStarPickedup and OnMonsterKilled, which drop
@@ -70,7 +71,8 @@
 	};
 	
 	/// <summary>
-	/// Seconds until the next refill. It starts at 0, so the first Update refills at once.
+	/// Seconds until the next refill. It starts at 0, and Reset sets it back to 0, so the first
+	/// Update of each round refills at once.
 	/// </summary>
 	private float placementTimer;
 	public float placementCooldown = 15f;
@@ -78,7 +80,7 @@
 
 	/// <summary>
 	/// Placements left. Each spawn spends one, and each refill adds placementRefillAmount, clamped
-	/// to placementCounterMax.
+	/// to placementCounterMax. Reset sets it to 0, so no placements carry over between rounds.
 	/// </summary>
 	private int placementCounter;
 	public int placementCounterMax = 5;
@@ -100,9 +102,19 @@
 	private LineRenderer groundMarkerRenderer;
 	private LineRenderer groundTracerRenderer;
 	/// <summary>
-	/// Latch so that the one-star-left changes in Update apply only once.
+	/// Latch so that the one-star-left changes in Update apply only once per round. Reset undoes
+	/// the saved changes below and clears it.
 	/// </summary>
 	private bool oneBoxLeft;
+
+	/// <summary>
+	/// Hero speeds and tantrum flag from just before the one-star-left changes, so Reset can put
+	/// them back.
+	/// </summary>
+	private float savedRunSpeed;
+	private float savedWalkSpeed;
+	private float savedTrotSpeed;
+	private bool savedTantrumming;
 
 	void Awake ()
 	{
@@ -200,6 +212,24 @@
 		
 		generateMapData();
 		
+		// Undoes the one-star-left changes from the previous round, if any, so the latch can
+		// fire again and the hero starts the round at its own speeds.
+		if (oneBoxLeft) {
+			var controller = this.hero.GetComponent<ThirdPersonController>();
+			if (controller) {
+				controller.runSpeed = savedRunSpeed;
+				controller.walkSpeed = savedWalkSpeed;
+				controller.trotSpeed = savedTrotSpeed;
+			}
+			this.hero.isTantrumming = savedTantrumming;
+			oneBoxLeft = false;
+		}
+		
+		// An empty budget and a timer at 0 make the first Update of the round refill to
+		// placementRefillAmount, clamped to placementCounterMax, as in the first round.
+		placementCounter = 0;
+		placementTimer = 0f;
+		
 		canPlaceThing = false;
 	}
 
@@ -264,14 +294,18 @@
 			placementCounter = Mathf.Clamp(placementCounter, 0, placementCounterMax);
 		}
 
-		// Runs once when one star or none remains. It sets all hero speeds to 20, sets volume and
-		// baby anger, turns the tantrum on, and grants 22 placements, which the next refill clamps
-		// back to placementCounterMax.
+		// Runs once per round when one star or none remains. It sets all hero speeds to 20, sets
+		// volume and baby anger, turns the tantrum on, and grants 22 placements, which the next
+		// refill clamps back to placementCounterMax. The speeds and the tantrum flag are saved
+		// first, and Reset puts them back.
 		if (!oneBoxLeft && spawnedStars.Count <= 1) {
 			print("one box left");
 			oneBoxLeft = true;
 			var controller = this.hero.GetComponent<ThirdPersonController>();
 			if (controller) {
+				savedRunSpeed = controller.runSpeed;
+				savedWalkSpeed = controller.walkSpeed;
+				savedTrotSpeed = controller.trotSpeed;
 				var runSpeed = 20;
 				controller.runSpeed = runSpeed;
 				controller.walkSpeed = runSpeed;
@@ -279,6 +313,7 @@
 			}
 			this.hero.curVolume = 10f;
 			this.hero.baby.curAngry = 1f;
+			savedTantrumming = this.hero.isTantrumming;
 			this.hero.isTantrumming = true;
 			placementCounter = 22;
 		}
